Saving the net space heat demand results in edit mode only works when the shared result tables hold exactly this result's rows, in month order and with every row present. Existing monthly and solar gain rows are taken purely by their position. A result with a missing month or orientation row makes the save fail with an index error, and a missing parent row makes it fail on a null row. If the tables still hold another result's rows, the save overwrites them. Edit-mode saves should update this result's rows by month and orientation, and create any row that is missing.

AssignValues builds three sets of rows before writing them through the three adapters: one RSpaceHeatDemand parent, twelve RSpaceHeatDemandDetails rows and 108 RSolarGains rows. In insert mode it creates every row fresh and stamps it with the current ResultID. In any other mode it takes the parent from FindByResultID. It takes the details from RSpaceHeatDemandDetails[month] for month 0 to 11, and the solar gains from RSolarGains[arrIndex] for arrIndex 0 to 107. It never looks at which result, month or orientation those rows carry. It simply overwrites their MonthID and OrientationID with whatever the position implies.

That only works because of what select is expected to have done beforehand. The comment there says the designer sets ClearBeforeFill, so each table holds only the current result's rows, and that AssignValues relies on this. The tables are frmMain.ALVARIAResultSet, which is shared by the whole program. The select call happens in Populate. Nothing in AssignValues checks that Populate ran for this same ResultID, or that the tables hold as many rows as the loops index.

Three concrete failures follow from that. First, suppose a stored result has only eleven detail rows, for example because December was never written. After select, RSpaceHeatDemandDetails holds eleven rows. The old loop asks for index 11, the typed indexer throws, and SaveData rethrows, so the whole transaction fails. The same happens to RSolarGains with fewer than 108 rows. Second, if FindByResultID returns null, the first field assignment on rowRSpaceHeatDemand throws a null reference. Third, the shared tables may still hold another result's rows. That is probably possible whenever SaveData runs without a matching Populate. In that case the old code silently rewrites that other result's monthly values with this result's numbers and sends them to the database.

Ordering on its own is less dramatic but still wrong in spirit. If the details come back with March at position 0, the old code rewrites that row's MonthID to 1 and fills it with January's figures. The stored data ends up self-consistent, but row identities are shuffled on every save. Any key other than MonthID that the row carries now belongs to a different month than before.

What I want is for edit-mode saves to look rows up by what they are rather than where they sit. The parent is matched by ResultID, which FindByResultID already does. A details row is matched by ResultID and MonthID. A solar gains row is matched by ResultID, MonthID and OrientationID. When no match exists, a new row is created with the current ResultID, just as insert mode does. Insert mode itself keeps skipping the search and always creates new rows, so its behaviour does not change.

I am putting the lookup in three small private helpers: one for the parent, one for a month's details row and one for a month and orientation's solar gains row. Each returns either an existing row or a new detached row. In place of the old lookups, AssignValues then needs one pass over months and orientations. The other option suggested by the code was to keep the two up-front loops and fix them in place. That would keep the arrays and the arrIndex arithmetic, which only existed to carry positions from the first loops to the later ones. Once rows are found by key, the arrays have no purpose, and the month-major index formula disappears with them.

A second helpful consequence is that the rule about when to add a row can be stated once. Today the Insert test guards each of the five Add calls. A row that was just created by NewRow is Detached until it is added, and a row that came out of the table is not. So testing RowState for Detached adds exactly the rows that are new. In insert mode that is every row, as before. In edit mode it is only the rows that were missing. Rows that already belong to the table are changed in place, which is what the old edit branch did.

The existing code also duplicates the whole month and orientation loop, once for a calculation result and once with zeros. With the row lookup now inside the loop, I fold that into one loop that takes MonthlyData only when CalculationResult is not null. A null mthdata selects the zero branch. The rounding stays exactly as it is: two decimals, away from zero, for the temperatures and ratios, and whole numbers for heat loss, useful gains and both heat use values. The aspect lookup keeps comparing Key with orientation + 1, and the MonthID and OrientationID values stay one-based. The add order also stays the same, with each month's solar gains before that month's details row and the parent last.

While searching, deleted rows have to be skipped. Reading a typed column on a deleted DataRow throws, and a deleted row is not one we want to resurrect anyway. I also skip details or solar rows whose MonthID is null, and solar rows whose OrientationID is null, rather than letting the typed getter throw on them. Rows written by this screen always have both set, so in practice this guards only against odd data. If duplicates exist for the same key, the first one in table order wins and the others are left untouched. That is no worse than today, and it does not delete anything a caller might expect to survive.

A newly added row is appended to the table during the same pass. The next search for a different orientation or month can therefore see it. Because it carries its own month and orientation, it can never match a different key, so it is never picked up twice. The scan is linear per lookup, at most 121 lookups over small tables, which is negligible next to the database round trips.

Some comments become false and need mending. The file header says edit mode matches rows by position. The select comment says AssignValues relies on index order. The comment in the old else branch says an existing parent is required. The Sizes comment moves next to the single loop it now describes. The parent add comment should say that the parent is added whenever it was newly created.

Two examples pin the behaviour down. Take edit mode with a complete, correctly ordered result. Before and after, the same 121 existing rows are updated in place, with the same values, and nothing is added. Now take edit mode where the details table holds eleven rows, January to November. The old code throws on index 11 and the transaction fails. The new code updates the eleven rows, creates a December row with MonthID 12 and the current ResultID, adds it, and the details adapter inserts it. If the solar gains table also lacks December, nine new rows with OrientationID 1 to 9 are added in the same way.

A test should cover those two cases, plus the case where the tables hold a different ResultID's rows. After saving, those rows must be unchanged, and a full set of rows for the current result must exist. It should also confirm that insert mode still adds exactly twelve details rows, 108 solar gains rows and one parent. Finally, it should confirm that with no calculation result every value written is zero while the IDs are still set.

@@ -6,7 +6,8 @@
  * PopulateFromXML restore only the thermal mass category, after InitValues has loaded the lookup
  * constants. SaveData writes one RSpaceHeatDemand row, twelve monthly detail rows and 108 solar
  * gain rows through the three result adapters inside the caller's transaction; when not inserting,
- * it matches existing rows by their position in each table.
+ * it matches existing rows by ResultID, month and orientation rather than by position, and creates
+ * any row of the result that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,9 @@
         {
 
             // The designer sets ClearBeforeFill on all three adapters, so each table ends up
-            // holding only the rows for the current ResultID. AssignValues relies on this when it
-            // picks rows by index.
+            // holding only the rows for the current ResultID. AssignValues does not rely on this:
+            // it matches rows by ResultID, MonthID and OrientationID, so rows in another order or
+            // rows of another result are never overwritten by mistake.
             adptRSpaceHeatDemand.FillByResultID(frmMain.ALVARIAResultSet.RSpaceHeatDemand, Utilities.Utilities.ResultID);
             adptRSpaceHeatDemandDetails.FillByResultID(frmMain.ALVARIAResultSet.RSpaceHeatDemandDetails, Utilities.Utilities.ResultID);
             adptRSolarGains.FillByResultID(frmMain.ALVARIAResultSet.RSolarGains, Utilities.Utilities.ResultID);
@@ -511,55 +513,10 @@
 
         private void AssignValues(System.Data.SqlServerCe.SqlCeTransaction oTran)
         {
-            ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandRow rowRSpaceHeatDemand;
-            // Sizes are fixed to twelve months and nine orientations per month. That gives 12 × 9
-            // = 108 solar gain rows for each result.
-            ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandDetailsRow[] rowRSpaceHeatDemandDetails = new ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandDetailsRow[12];
-            ALVARIA_DataSets.ALVARIA_Results.RSolarGainsRow[] rowRSolarGains = new ALVARIA_DataSets.ALVARIA_Results.RSolarGainsRow[108];
-
-            // In insert mode the new rows are created and given the ResultID, but they are added
-            // to their tables only after their values are set further down.
-            if (Utilities.Utilities.ALVARIASaveMode == Utilities.Utilities.SaveMode.Insert)
-            {
-                rowRSpaceHeatDemand = frmMain.ALVARIAResultSet.RSpaceHeatDemand.NewRSpaceHeatDemandRow();
-                rowRSpaceHeatDemand.ResultID = Utilities.Utilities.ResultID;
-
-                for(int month = 0; month < 12; month++)
-                {
-                    rowRSpaceHeatDemandDetails[month] = frmMain.ALVARIAResultSet.RSpaceHeatDemandDetails.NewRSpaceHeatDemandDetailsRow();
-                    rowRSpaceHeatDemandDetails[month].ResultID = Utilities.Utilities.ResultID;
-
-                    for (int orientation = 0; orientation < 9; orientation++)
-                    {
-                        // Rows are laid out month-major. For example, month index 2 (March) with
-                        // orientation index 4 gives 2 × 9 + 4 = 22.
-                        int arrIndex = month * 9 + orientation;
-                        rowRSolarGains[arrIndex] = frmMain.ALVARIAResultSet.RSolarGains.NewRSolarGainsRow();
-                        rowRSolarGains[arrIndex].ResultID = Utilities.Utilities.ResultID;
-                    }
-                }
-
-            }
-            else
-            {
-                // Like Populate, this requires an existing RSpaceHeatDemand row for the current
-                // ResultID.
-                rowRSpaceHeatDemand = frmMain.ALVARIAResultSet.RSpaceHeatDemand.FindByResultID(Utilities.Utilities.ResultID);
-                int arrIndex = 0;
-                for (int month = 0; month < 12; month++)
-                {
-                    // Existing rows are taken by position, so after select the details table must
-                    // hold exactly the twelve rows of this result in month order. Likewise, the
-                    // solar gains table must hold 108 rows in the same month-major order.
-                    rowRSpaceHeatDemandDetails[month] = frmMain.ALVARIAResultSet.RSpaceHeatDemandDetails[month];
-
-                    for (int orientation = 0; orientation < 9; orientation++)
-                    {
-                        rowRSolarGains[arrIndex] = frmMain.ALVARIAResultSet.RSolarGains[arrIndex];
-                        arrIndex++;
-                    }
-                }
-            }
+            // The parent row is matched by ResultID. In insert mode, or when no row exists yet for
+            // this result, a new row is created and given the ResultID. It is added to its table
+            // only after its values are set further down.
+            ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandRow rowRSpaceHeatDemand = GetSpaceHeatDemandRow();
 
             // The box shows a percentage, so 25 is stored as 0.25.
             rowRSpaceHeatDemand.LivingAreaFraction = txt8LivingAreaFraction.ALVARIAValue / 100;
@@ -588,82 +545,83 @@
             // setup details
             ALVARIA.DEAP.Calculations.CalculationResult calcResult = Utilities.Utilities.CalculationResult;
 
-            // With no calculation, the detail and solar gain rows are still written in full, with
-            // their month and orientation IDs set and zeros as values.
-            if (calcResult != null)
-            {
-                for (int month = 0; month < 12; month++)
-                {
-                    ALVARIA.DEAP.Calculations.MonthlyData mthdata = calcResult.SpaceHeatUseResult.MonthlyDataList[month];
-
-                    rowRSpaceHeatDemandDetails[month].MonthID = (short)(month + 1);
-                    rowRSpaceHeatDemandDetails[month].MeanExternalTemp = Math.Round(mthdata.MeanExtTemp, 2, MidpointRounding.AwayFromZero);
-                    rowRSpaceHeatDemandDetails[month].AdjInternalTemp = Math.Round(mthdata.AdjustedInternalTemp, 2, MidpointRounding.AwayFromZero);
+            // Sizes are fixed to twelve months and nine orientations per month. That gives 12 × 9
+            // = 108 solar gain rows for each result. With no calculation, the detail and solar
+            // gain rows are still written in full, with their month and orientation IDs set and
+            // zeros as values.
+            for (int month = 0; month < 12; month++)
+            {
+                short monthID = (short)(month + 1);
+                ALVARIA.DEAP.Calculations.MonthlyData mthdata = null;
+                if (calcResult != null)
+                {
+                    mthdata = calcResult.SpaceHeatUseResult.MonthlyDataList[month];
+                }
+
+                // The row is found by ResultID and MonthID, or created when this month is missing.
+                ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandDetailsRow rowDetails = GetSpaceHeatDemandDetailsRow(monthID);
+                rowDetails.MonthID = monthID;
+
+                if (mthdata != null)
+                {
+                    rowDetails.MeanExternalTemp = Math.Round(mthdata.MeanExtTemp, 2, MidpointRounding.AwayFromZero);
+                    rowDetails.AdjInternalTemp = Math.Round(mthdata.AdjustedInternalTemp, 2, MidpointRounding.AwayFromZero);
                     // Heat loss, useful gains and both heat use values are rounded to whole
                     // numbers. The temperatures and ratios keep two decimals.
-                    rowRSpaceHeatDemandDetails[month].HeatLoss = Math.Round(mthdata.HeatLoss, MidpointRounding.AwayFromZero);
-                    rowRSpaceHeatDemandDetails[month].GainLossRatio = Math.Round(mthdata.GainLossRatio, 2, MidpointRounding.AwayFromZero);
-                    rowRSpaceHeatDemandDetails[month].UtilisationFactor = Math.Round(mthdata.UtilisationFactor, 2, MidpointRounding.AwayFromZero);
-                    rowRSpaceHeatDemandDetails[month].UsefulGains = Math.Round(mthdata.UsefulGains, MidpointRounding.AwayFromZero);
-                    rowRSpaceHeatDemandDetails[month].HeatUseWatts = Math.Round(mthdata.HeatUseW, MidpointRounding.AwayFromZero);
-                    rowRSpaceHeatDemandDetails[month].HeatUseKiloWatts = Math.Round(mthdata.HeatUseKWH, MidpointRounding.AwayFromZero);
-
-                    for (int orientation = 0; orientation < 9; orientation++)
+                    rowDetails.HeatLoss = Math.Round(mthdata.HeatLoss, MidpointRounding.AwayFromZero);
+                    rowDetails.GainLossRatio = Math.Round(mthdata.GainLossRatio, 2, MidpointRounding.AwayFromZero);
+                    rowDetails.UtilisationFactor = Math.Round(mthdata.UtilisationFactor, 2, MidpointRounding.AwayFromZero);
+                    rowDetails.UsefulGains = Math.Round(mthdata.UsefulGains, MidpointRounding.AwayFromZero);
+                    rowDetails.HeatUseWatts = Math.Round(mthdata.HeatUseW, MidpointRounding.AwayFromZero);
+                    rowDetails.HeatUseKiloWatts = Math.Round(mthdata.HeatUseKWH, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    rowDetails.MeanExternalTemp = 0;
+                    rowDetails.AdjInternalTemp = 0;
+                    rowDetails.HeatLoss = 0;
+                    rowDetails.GainLossRatio = 0;
+                    rowDetails.UtilisationFactor = 0;
+                    rowDetails.UsefulGains = 0;
+                    rowDetails.HeatUseWatts = 0;
+                    rowDetails.HeatUseKiloWatts = 0;
+                }
+
+                for (int orientation = 0; orientation < 9; orientation++)
+                {
+                    short orientationID = (short)(orientation + 1);
+                    ALVARIA_DataSets.ALVARIA_Results.RSolarGainsRow rowSolarGains = GetSolarGainsRow(monthID, orientationID);
+                    rowSolarGains.OrientationID = orientationID;
+                    rowSolarGains.MonthID = monthID;
+                    if (mthdata != null)
                     {
-                        int arrIndex = month * 9 + orientation;
-                        rowRSolarGains[arrIndex].OrientationID = (short)(orientation + 1);
-                        rowRSolarGains[arrIndex].MonthID = (short)(month + 1);
                         // The aspect data is keyed 1 to 9, matching the stored OrientationID
                         // rather than the zero-based loop index.
-                        rowRSolarGains[arrIndex].SolarGain = mthdata.SolarGainsAspectData.Find(x => x.Key == orientation + 1).Value;
-                        if (Utilities.Utilities.ALVARIASaveMode == Utilities.Utilities.SaveMode.Insert)
-                        {
-                            // Rows are added only after all their columns are set, and only when
-                            // inserting. In edit mode the rows already belong to the table and are
-                            // simply changed in place.
-                            frmMain.ALVARIAResultSet.RSolarGains.AddRSolarGainsRow(rowRSolarGains[arrIndex]);
-                        }
+                        rowSolarGains.SolarGain = mthdata.SolarGainsAspectData.Find(x => x.Key == orientation + 1).Value;
                     }
-                    if (Utilities.Utilities.ALVARIASaveMode == Utilities.Utilities.SaveMode.Insert)
+                    else
                     {
-                        frmMain.ALVARIAResultSet.RSpaceHeatDemandDetails.AddRSpaceHeatDemandDetailsRow(rowRSpaceHeatDemandDetails[month]);
+                        rowSolarGains.SolarGain = 0;
                     }
-                }
-            }
-            else
-            {
-                for (int month = 0; month < 12; month++)
-                {
-                    rowRSpaceHeatDemandDetails[month].MonthID = (short)(month + 1);
-                    rowRSpaceHeatDemandDetails[month].MeanExternalTemp = 0;
-                    rowRSpaceHeatDemandDetails[month].AdjInternalTemp = 0;
-                    rowRSpaceHeatDemandDetails[month].HeatLoss = 0;
-                    rowRSpaceHeatDemandDetails[month].GainLossRatio = 0;
-                    rowRSpaceHeatDemandDetails[month].UtilisationFactor = 0;
-                    rowRSpaceHeatDemandDetails[month].UsefulGains = 0;
-                    rowRSpaceHeatDemandDetails[month].HeatUseWatts = 0;
-                    rowRSpaceHeatDemandDetails[month].HeatUseKiloWatts = 0;
-
-                    for (int orientation = 0; orientation < 9; orientation++)
+
+                    // Rows are added only after all their columns are set, and only when they
+                    // were newly created. Rows that already belong to the table are simply
+                    // changed in place.
+                    if (rowSolarGains.RowState == System.Data.DataRowState.Detached)
                     {
-                        int arrIndex = month * 9 + orientation;
-                        rowRSolarGains[arrIndex].OrientationID = (short)(orientation + 1);
-                        rowRSolarGains[arrIndex].MonthID = (short)(month + 1);
-                        rowRSolarGains[arrIndex].SolarGain = 0;
-                        if (Utilities.Utilities.ALVARIASaveMode == Utilities.Utilities.SaveMode.Insert)
-                        {
-                            frmMain.ALVARIAResultSet.RSolarGains.AddRSolarGainsRow(rowRSolarGains[arrIndex]);
-                        }
+                        frmMain.ALVARIAResultSet.RSolarGains.AddRSolarGainsRow(rowSolarGains);
                     }
-                    if (Utilities.Utilities.ALVARIASaveMode == Utilities.Utilities.SaveMode.Insert)
-                    {
-                        frmMain.ALVARIAResultSet.RSpaceHeatDemandDetails.AddRSpaceHeatDemandDetailsRow(rowRSpaceHeatDemandDetails[month]);
-                    }
-                }
-            }
-
-            // The parent row is added after its twelve details and 108 solar gain rows.
-            if (Utilities.Utilities.ALVARIASaveMode == Utilities.Utilities.SaveMode.Insert)
+                }
+
+                if (rowDetails.RowState == System.Data.DataRowState.Detached)
+                {
+                    frmMain.ALVARIAResultSet.RSpaceHeatDemandDetails.AddRSpaceHeatDemandDetailsRow(rowDetails);
+                }
+            }
+
+            // The parent row is added after its twelve details and 108 solar gain rows, whenever
+            // it was newly created.
+            if (rowRSpaceHeatDemand.RowState == System.Data.DataRowState.Detached)
             {
                 frmMain.ALVARIAResultSet.RSpaceHeatDemand.AddRSpaceHeatDemandRow(rowRSpaceHeatDemand);
             }
@@ -681,6 +639,92 @@
             adptRSolarGains.Update(frmMain.ALVARIAResultSet.RSolarGains);
         }
 
+        /// <summary>
+        /// Returns the RSpaceHeatDemand row of the current ResultID. In insert mode, or when no
+        /// such row exists, a new detached row carrying the ResultID is returned instead.
+        /// </summary>
+        private ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandRow GetSpaceHeatDemandRow()
+        {
+            ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandRow row = null;
+
+            if (Utilities.Utilities.ALVARIASaveMode != Utilities.Utilities.SaveMode.Insert)
+            {
+                row = frmMain.ALVARIAResultSet.RSpaceHeatDemand.FindByResultID(Utilities.Utilities.ResultID);
+            }
+
+            if (row == null)
+            {
+                row = frmMain.ALVARIAResultSet.RSpaceHeatDemand.NewRSpaceHeatDemandRow();
+                row.ResultID = Utilities.Utilities.ResultID;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the details row of the current ResultID for the given month. In insert mode, or
+        /// when the month has no row, a new detached row carrying the ResultID is returned.
+        /// </summary>
+        /// <param name="monthID">Month number, 1 to 12</param>
+        private ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandDetailsRow GetSpaceHeatDemandDetailsRow(short monthID)
+        {
+            if (Utilities.Utilities.ALVARIASaveMode != Utilities.Utilities.SaveMode.Insert)
+            {
+                for (int i = 0; i < frmMain.ALVARIAResultSet.RSpaceHeatDemandDetails.Rows.Count; i++)
+                {
+                    ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandDetailsRow existing = frmMain.ALVARIAResultSet.RSpaceHeatDemandDetails[i];
+
+                    // Deleted rows are skipped because their values can no longer be read. The
+                    // first row matching the result and month is used.
+                    if (existing.RowState != System.Data.DataRowState.Deleted &&
+                        !existing.IsNull("MonthID") &&
+                        existing.ResultID == Utilities.Utilities.ResultID &&
+                        existing.MonthID == monthID)
+                    {
+                        return existing;
+                    }
+                }
+            }
+
+            ALVARIA_DataSets.ALVARIA_Results.RSpaceHeatDemandDetailsRow row = frmMain.ALVARIAResultSet.RSpaceHeatDemandDetails.NewRSpaceHeatDemandDetailsRow();
+            row.ResultID = Utilities.Utilities.ResultID;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the solar gains row of the current ResultID for the given month and
+        /// orientation. In insert mode, or when that pair has no row, a new detached row carrying
+        /// the ResultID is returned.
+        /// </summary>
+        /// <param name="monthID">Month number, 1 to 12</param>
+        /// <param name="orientationID">Orientation number, 1 to 9</param>
+        private ALVARIA_DataSets.ALVARIA_Results.RSolarGainsRow GetSolarGainsRow(short monthID, short orientationID)
+        {
+            if (Utilities.Utilities.ALVARIASaveMode != Utilities.Utilities.SaveMode.Insert)
+            {
+                for (int i = 0; i < frmMain.ALVARIAResultSet.RSolarGains.Rows.Count; i++)
+                {
+                    ALVARIA_DataSets.ALVARIA_Results.RSolarGainsRow existing = frmMain.ALVARIAResultSet.RSolarGains[i];
+
+                    // Deleted rows are skipped because their values can no longer be read. The
+                    // first row matching the result, month and orientation is used.
+                    if (existing.RowState != System.Data.DataRowState.Deleted &&
+                        !existing.IsNull("MonthID") &&
+                        !existing.IsNull("OrientationID") &&
+                        existing.ResultID == Utilities.Utilities.ResultID &&
+                        existing.MonthID == monthID &&
+                        existing.OrientationID == orientationID)
+                    {
+                        return existing;
+                    }
+                }
+            }
+
+            ALVARIA_DataSets.ALVARIA_Results.RSolarGainsRow row = frmMain.ALVARIAResultSet.RSolarGains.NewRSolarGainsRow();
+            row.ResultID = Utilities.Utilities.ResultID;
+            return row;
+        }
+
         private void whatsThisToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The topic path is resolved inside the help file that the Load handler pointed to.
